The window that generates an NF-e from transfers repeats itself. When OK is pressed, the list case and the single-transfer case each start the load, switch on the busy indicator and spell out the same arguments, so any change to the request must be made twice. The result handler loops over the returned NF-es although it only ever uses the first, and the two transfer properties carry backing fields that do nothing. Please simplify this so that each step is stated once. Callers and users must notice no difference, including which transfers win when both are set.

The code that sends the request has two branches, chosen by whether `idsTransferencias` is empty. Each builds its own `nfeTosend`, calls `dc.Load(nfeTosend, LoadCompleto, null)` and sets `busyIndicator1.IsBusy = true`. The only real difference between them is the query method and its first argument: the list string goes to `GetNFEByListaTransfQuery`, and the single id goes to `GetNFEByTransferenciasQuery`. The operation nature, company, recipient and margin are the same four values in the same order on both sides.

That copying has a practical cost. Someone who changes the callback, the user state passed to `Load`, or the way the busy state is shown has to remember both branches. Missing one gives a window that behaves differently depending on how the transfers were supplied. The comment about the indicator staying on until `LoadCompleto` runs already sits in only one of the two branches, which shows how easily they drift apart.

I want the branch to decide only which query is built, so I move that decision into a small private method, `CriaQueryNFe`, that returns an `EntityQuery<NFE>`. The handler then has one `Load` and one busy assignment. `LoadCompleto` takes a `LoadOperation<NFE>` and both queries are already loaded with it, so both must share that entity type. `EntityQuery` comes from the same client library as `LoadOperation`, so the return type needs no new reference.

A smaller alternative is to declare the query variable before the `if`, assign it in each branch and load afterwards. That also removes the repetition, but it leaves the choice of query mixed into the click handler. With a separate method the list case can return early and the single case follows it, which reads more plainly. I pass in `dc`, `emp` and `margemValor` because the handler already holds them, and read the nature and recipient ids from the two pickers inside the method. Using `var` for those ids keeps whatever types the model declares, so no conversion creeps in.

The order of calls matters enough to preserve. Today `dc.Load` runs first and the indicator goes on afterwards, in both branches. I keep that order, so if `Load` or the building of the query throws, the indicator is still not left on. The null and empty test on the list string also stays exactly as it is.

Two inputs show the equivalence. With `IdsTransferencias` set to "12,15" and `IdTransferencia` set to 7, the present code takes the first branch and sends "12,15" to `GetNFEByListaTransfQuery`, ignoring 7. The new method returns that same query with the same arguments. With `IdsTransferencias` null and `IdTransferencia` set to 42, the present code goes to the `else` and sends 42 to `GetNFEByTransferenciasQuery`, and the new method falls through to that call. An empty string behaves like null in both versions, while a single space counts as a list in both.

The properties `IdsTransferencias` and `IdTransferencia` only copy values in and out of their private fields. I turn them into automatic properties with the same names, types and public accessors, so code that sets them keeps working, and the defaults remain null and 0. `IdCliente` keeps its field, because its setter does more than store the value. The summary explaining that the list takes precedence belongs on the public property, where a caller would look for it, and it has to name the method that now makes the choice.

In `LoadCompleto`, the `foreach` opens a tab for the first NF-e, sets `DialogResult` to true and returns. It is a loop that can never reach a second pass, which contradicts the comment above it saying there must be only one NF-e. Taking the first entity and checking it for null says the same thing directly. `FirstOrDefault` needs `System.Linq`, so that import comes in as well.

I considered `SingleOrDefault`, since it would match the comment more literally, but it throws when two entities arrive. Today a result of two NF-es opens the first and closes the window, and a result of none does neither and leaves the window open. `FirstOrDefault` with the null check gives the same outcome in both cases. Whether an empty result deserves a message is a separate question, and answering it here would change what the user sees.

A test should pin the choice of query: list only, single id only, both set, and an empty list string with an id. It should also check that the four shared arguments arrive in the same order for both queries, since a swap of two ids could compile unnoticed if their types match. For the result handler, the useful cases are zero, one and two returned entities, checking that at most one tab opens and that `DialogResult` becomes true only when there is an NF-e. The controls probably make this awkward to automate, so a manual pass through both ways of opening the window may be the realistic check.

@@ -6,6 +6,7 @@
  * validates the inputs and starts an asynchronous load. LoadCompleto then clears the busy state
  * and handles the returned NF-e.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.ServiceModel.DomainServices.Client;
@@ -19,19 +20,13 @@
 {
     public partial class GeraNFeByTransferenciaWindow : ChildWindow
     {
-        /// <summary>
-        /// When this list string is non-empty it takes precedence over idTransferencia in
-        /// OKButton_Click.
-        /// </summary>
-        private string idsTransferencias;
-        private int idTransferencia;
         private int idCliente;
 
-        public string IdsTransferencias
-        {
-            get { return idsTransferencias; }
-            set { idsTransferencias = value; }
-        }
+        /// <summary>
+        /// When this list string is non-empty it takes precedence over IdTransferencia in
+        /// CriaQueryNFe.
+        /// </summary>
+        public string IdsTransferencias { get; set; }
 
         public GeraNFeByTransferenciaWindow()
         {
@@ -39,11 +34,7 @@
             InitializeComponent();
         }
 
-        public int IdTransferencia
-        {
-            get { return idTransferencia; }
-            set { idTransferencia = value; }
-        }
+        public int IdTransferencia { get; set; }
 
         public int IdCliente 
         {
@@ -96,24 +87,24 @@
             }
 
             DadosContext dc = new DadosContext();
-            // The list query is used when the string is set; otherwise the single IdTransferencia
-            // goes to the server.
-            if (!string.IsNullOrEmpty(idsTransferencias))
+            dc.Load(CriaQueryNFe(dc, emp, margemValor), LoadCompleto, null);
+            // The indicator stays on until LoadCompleto runs for this load.
+            busyIndicator1.IsBusy = true;
+        }
+
+        // The list query is used when IdsTransferencias is set; otherwise the single
+        // IdTransferencia goes to the server. Both pickers must already have a selection.
+        private EntityQuery<NFE> CriaQueryNFe(DadosContext dc, Empresas emp, decimal margemValor)
+        {
+            var idNatureza = buscaNaturezaOperacaoNFeAutoComplete1.Current.idNaturezaOperacaoNFE;
+            var idPessoa = buscaPessoaAutoCompleteControl1.Current.idPessoa;
+
+            if (!string.IsNullOrEmpty(IdsTransferencias))
             {
-                var nfeTosend = dc.GetNFEByListaTransfQuery(idsTransferencias, buscaNaturezaOperacaoNFeAutoComplete1.Current.idNaturezaOperacaoNFE, emp.idEmpresa,
-                          buscaPessoaAutoCompleteControl1.Current.idPessoa, margemValor);
-                dc.Load(nfeTosend, LoadCompleto, null);
-                // The indicator stays on until LoadCompleto runs for this load.
-                busyIndicator1.IsBusy = true;                
+                return dc.GetNFEByListaTransfQuery(IdsTransferencias, idNatureza, emp.idEmpresa, idPessoa, margemValor);
             }
-            else
-            {
-                var nfeTosend = dc.GetNFEByTransferenciasQuery(IdTransferencia, buscaNaturezaOperacaoNFeAutoComplete1.Current.idNaturezaOperacaoNFE, emp.idEmpresa,
-                            buscaPessoaAutoCompleteControl1.Current.idPessoa, margemValor);
 
-                dc.Load(nfeTosend, LoadCompleto, null);
-                busyIndicator1.IsBusy = true;
-            }
+            return dc.GetNFEByTransferenciasQuery(IdTransferencia, idNatureza, emp.idEmpresa, idPessoa, margemValor);
         }
 
         private void LoadCompleto(LoadOperation<NFE> lo)
@@ -123,12 +114,11 @@
             if (detalhesAvisoControl1.TrataErros(lo, null))
             {
                 //tem que ter apenas 1 nfe
-                foreach (var nfe in lo.Entities)
+                var nfe = lo.Entities.FirstOrDefault();
+                if (nfe != null)
                 {
-
                     GerenciaAbas.ObtemGerenciaAbas().NovaAba("Gerar NF-e", "", new NFeControl(nfe,NFeMediator.ModoNFe.Modificar));
                     this.DialogResult = true;
-                    return;
                 }
                 
             }
